The continue screen keeps a rolling log of what happens with the ad spot: ready, show, click, close and fail events, plus the deferred "_ShowAd" entry. Nothing ever displays it, because OnGUI is empty. On a device there is no way to see whether the ready event came, when "_ShowAd" fired relative to it, or whether Yes/No already latched. Development builds should show this log on screen, newest first, with the frame each entry arrived on. It should be possible to hide it and clear it, and release builds must never draw it.

Right now the controller records events into stringList through AddStringList. Start seeds it with "string". Each of the five ad spot callbacks appends a message, and Update appends "_ShowAd" once Count is above 30 and bReadyAndUnShow is set. AddStringList caps the list: an add that makes 11 entries removes index 0. So the list is carefully maintained, but OnGUI is an empty method and nothing else reads the list in a way a person on a device could see. The whole rolling-log mechanism is write-only. That is the gap I want to close. The data exists precisely so someone can inspect the ad flow on the continue screen, and the only way to see it today is Debug.Log output, which is awkward on a phone.

The natural home for a display is OnGUI. It already exists as an empty stub, and this is an IMGUI-era controller with no canvas reference of its own. The Yes/No buttons are wired as public Click_ methods, probably from uGUI buttons in the scene. I don't want to touch that scene setup or add a new canvas object, because that would spread the change beyond this class. Drawing with GUI and GUILayout from OnGUI keeps everything inside the component.

A bare list of strings is not very informative on its own. The interesting question on this screen is timing. Update holds "_ShowAd" back until Count passes 30, so I want to see how many frames after "adsSpotReady" it actually appeared, and whether show/close came afterwards. I therefore want each entry stamped with the value of Count at the moment it was added.

I could store the stamp inside the string itself, for example by prefixing "[31] ". But stringList is the field the rest of the program can reach. The tests read a private field of this component by reflection after getting it via GetComponent, so changing what the strings contain is exactly the kind of silent difference I must avoid. Instead I keep a second list, frameList, index for index in step with stringList. AddStringList adds to both, and when the cap is exceeded it removes index 0 from both. The strings in stringList stay byte for byte what they are today, and the count and eviction rule stay the same.

The cap of 10 now matters in two places: the eviction check and the height of the overlay box. So I lift it into a constant, LOG_CAPACITY = 10. The check becomes stringList.Count > LOG_CAPACITY, which is the same comparison as before, and the doc comment on AddStringList still truthfully says the list never holds more than 10. I add a line saying that frameList follows it.

For the seed entry, Start currently calls stringList.Add("string") directly. If I left that alone, frameList would start one short and every later index would be misaligned. I route the seed through AddStringList("string") instead, after Count = 0 has already run. That gives it stamp 0 and keeps the lists aligned. Behaviour for stringList is identical, because one element is far below the cap and nothing is evicted.

Visibility has to be restricted. A debug overlay on the continue screen of a shipped game would be a visible defect. I gate everything on Debug.isDebugBuild. OnGUI returns immediately when it is false, and the keyboard toggle in Update checks it too. In development builds the overlay starts visible (showLog = Debug.isDebugBuild in Start) because that is when it is wanted. It can be turned off with F1 in the editor, or with a small "Log ON"/"Log OFF" button at the top left, since phones have no keyboard. When the log is on, a "Clear" button sits next to the toggle. It empties both lists through a small ClearStringList helper, so they cannot drift apart.

The layout is simple on purpose. A GUI.Box spans the screen width minus margins and is tall enough for LOG_CAPACITY + 2 lines of LOG_LINE_HEIGHT. Inside it a GUILayout area shows one status line and then the entries, iterating from the last index down to 0 so the newest is on top. The status line reads "Frame:", "Ready:" and "Next:" with Count, bReadyAndUnShow and isNext. Those three fields decide whether "_ShowAd" is pending and whether a Yes/No press will still do anything, so they are the first things I would want to check when the screen misbehaves.

Here is what this looks like with concrete values. Suppose the ready callback arrives while Count is 12. The list then holds "string" stamped 0 and "adsSpotReady" stamped 12, and bReadyAndUnShow is true. Update does nothing until the call where Count is 31. There it adds "_ShowAd" stamped 31, clears the flag, and then increments Count. Today all of this happens invisibly. With the overlay the top of the box reads "[31] _ShowAd", then "[12] adsSpotReady", then "[0] string", and the status line shows Ready:False.

A second case is a flood of events. After the seed, ten more adds make 11 entries, so "string" and its stamp 0 are both dropped. The box then shows exactly ten stamped lines, and the oldest remaining stamp is the one for the second event.

There are a few edge cases. The callbacks could in principle fire before Start if the ad SDK messages the object very early. In that case stringList is already null today and AddStringList would fail the same way, so the new frameList adds no new failure mode. Clearing the log while a ready event is pending does not touch bReadyAndUnShow, so "_ShowAd" still gets added later. That is what I want, because Clear is a view operation and not a state reset. The IMGUI buttons live in the top-left strip. IMGUI probably does not block the uGUI EventSystem, so the scene's Yes/No buttons should keep working underneath. That still has to be checked on a device if a button happens to sit in that corner.

Nothing else has to change. Click_Yes, Click_No and Click_Akita are untouched, the isNext latch behaves the same, and the scene load and sound calls are unchanged. The header comment gets a sentence about the overlay, and the doc comment on Count notes that it now also stamps log entries. Both were written to describe the file's behaviour and would otherwise be incomplete.

For tests, the useful things to pin down are the invariants rather than the drawing. After Start, stringList has one entry "string" and frameList has one entry 0. After any sequence of AddStringList calls, both lists have the same length and never exceed 10. After eleven adds, "string" is gone and the stamps are non-decreasing. ClearStringList leaves both empty without changing bReadyAndUnShow. Existing reflection-based checks on stringList should keep passing unchanged, since its contents and cap are the same as before.

@@ -3,6 +3,8 @@
  * sound. Both share one isNext latch, so only the first press of either button takes effect. Ad
  * spot callbacks append messages to a rolling list. The ready callback arms a single "_ShowAd"
  * entry, which Update adds once more than 30 frames have passed.
+ * In development builds OnGUI draws that list on screen, newest first, each entry stamped with
+ * the frame it arrived on; F1 or the on-screen button hides it, and release builds never draw it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	private const string IMOBILE_INTERSTITIAL_MID = "MEDIA_ID";
 	private const string IMOBILE_INTERSTITIAL_SID = "SPOT_ID";
 
+	/// <summary>
+	/// Maximum number of entries kept in stringList; shared by AddStringList and the log overlay.
+	/// </summary>
+	private const int LOG_CAPACITY = 10;
+	private const float LOG_LINE_HEIGHT = 22.0f;
+	private const float LOG_MARGIN = 10.0f;
+	private const float LOG_BUTTON_WIDTH = 80.0f;
+
 
 	private List<string> stringList;
 	/// <summary>
@@ -22,7 +32,7 @@
 	private bool isNext;
 	/// <summary>
 	/// Frame counter, incremented after the check in Update; the first call that can act is the
-	/// 32nd, when Count is 31.
+	/// 32nd, when Count is 31. Its value also stamps each log entry as it is added.
 	/// </summary>
 	private int Count;
 	/// <summary>
@@ -30,6 +40,15 @@
 	/// each ready event yields at most one entry.
 	/// </summary>
 	private bool bReadyAndUnShow;
+	/// <summary>
+	/// Value of Count when each stringList entry was added; kept index for index in step with
+	/// stringList.
+	/// </summary>
+	private List<int> frameList;
+	/// <summary>
+	/// Whether the on-screen log is drawn. Only honoured in development builds.
+	/// </summary>
+	private bool showLog;
 
 	//============================================
 	// 初期化
@@ -40,7 +59,10 @@
 		bReadyAndUnShow = false;
 		isNext= false;
 		stringList = new List<string>();
-		stringList.Add("string");
+		frameList = new List<int>();
+		AddStringList("string");
+		// The overlay starts visible in development builds and is never drawn in release builds.
+		showLog = Debug.isDebugBuild;
 		// Restores normal screen dimming; the buttons switch to NeverSleep just before leaving the
 		// scene.
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -53,6 +75,9 @@
 		if ( Count > 30 && bReadyAndUnShow ) {
 			AddStringList("_ShowAd");
 			bReadyAndUnShow = false;
+		}
+		if ( Debug.isDebugBuild && Input.GetKeyDown(KeyCode.F1) ) {
+			showLog = !showLog;
 		}
 		Count ++;
 	}
@@ -131,15 +156,54 @@
 
     /// <summary>
     /// Keeps a rolling log: an add that makes 11 entries drops the oldest, so the list never holds
-    /// more than 10, and the initial "string" entry is the first to go.
+    /// more than 10, and the initial "string" entry is the first to go. frameList records the
+    /// current Count alongside each entry and drops its oldest stamp at the same time.
     /// </summary>
     private void AddStringList(string message) {
 	    stringList.Add(message);
-	    if(stringList.Count > 10) {
+	    frameList.Add(Count);
+	    if(stringList.Count > LOG_CAPACITY) {
 		    stringList.RemoveAt(0);
-	    }
+		    frameList.RemoveAt(0);
+	    }
+    }
+
+    /// <summary>
+    /// Empties the log and its frame stamps together. Pending "_ShowAd" state is left alone.
+    /// </summary>
+    private void ClearStringList() {
+	    stringList.Clear();
+	    frameList.Clear();
     }
 
     private void OnGUI() {
+	    if ( !Debug.isDebugBuild ) {
+		    return;
+	    }
+
+	    // Toggle button, reachable on devices without a keyboard.
+	    if ( GUI.Button(new Rect(LOG_MARGIN, LOG_MARGIN, LOG_BUTTON_WIDTH, LOG_LINE_HEIGHT), showLog ? "Log ON" : "Log OFF") ) {
+		    showLog = !showLog;
+	    }
+	    if ( !showLog ) {
+		    return;
+	    }
+
+	    if ( GUI.Button(new Rect(LOG_MARGIN * 2 + LOG_BUTTON_WIDTH, LOG_MARGIN, LOG_BUTTON_WIDTH, LOG_LINE_HEIGHT), "Clear") ) {
+		    ClearStringList();
+	    }
+
+	    float top = LOG_MARGIN * 2 + LOG_LINE_HEIGHT;
+	    float width = Screen.width - LOG_MARGIN * 2;
+	    float height = LOG_LINE_HEIGHT * (LOG_CAPACITY + 2);
+	    GUI.Box(new Rect(LOG_MARGIN, top, width, height), "");
+
+	    GUILayout.BeginArea(new Rect(LOG_MARGIN * 2, top + LOG_MARGIN / 2, width - LOG_MARGIN * 2, height - LOG_MARGIN));
+	    GUILayout.Label("Frame:" + Count + "  Ready:" + bReadyAndUnShow + "  Next:" + isNext);
+	    // Newest entry first.
+	    for ( int i = stringList.Count - 1; i >= 0; i-- ) {
+		    GUILayout.Label("[" + frameList[i] + "] " + stringList[i]);
+	    }
+	    GUILayout.EndArea();
     }
 }
